After transactions are deleted from the hub, the list reloads with a fresh collection, but the hub still treats the old selection as current. The edit and delete buttons stay enabled and the app bar stays open and sticky. Pressing Edit or Delete then acts on transactions that are no longer listed and may no longer exist. Whenever the list is reloaded, the selection should be dropped and the edit, delete and app bar state reset. A delete confirmation must still remove exactly the items that were selected when Delete was pressed, even if a reload happens while the dialog is open.

SelectionCommand is the only thing that updates the selection state. It clears selectedItems, refills it with the items the view passes in, and then sets CanEdit, CanDelete, AppBarIsOpen and AppBarIsSticky from the count. EditCommand reads selectedItems[0]. DeleteCommand checks the items for repeating and carry-over entries, then shows a confirmation. Each delete action in that dialog calls removeTransactions with selectedItems, regenerates carry-over and sends RefreshTransactionsSignal.

That signal makes refreshTransactions run. Through getTransactions it assigns a brand-new ObservableCollection of freshly built TransactionViewModel objects to Transactions. Nothing in that path touches selectedItems or the four flags. After a delete, selectedItems still holds view models for transactions that have just been removed. None of the objects in it belong to the new Transactions collection. CanEdit, CanDelete and the app bar flags keep their old values.

Whether the view sends an empty selection back through SelectionCommand when its items source is replaced probably depends on the platform control, so I should not rely on it.

Take a concrete case. The user selects one ordinary expense and deletes it. Today, after the reload, selectedItems.Count is still 1, CanEdit is true, CanDelete is true, and AppBarIsOpen and AppBarIsSticky are true. Pressing Edit sends a TransactionMessage for the deleted item. Pressing Delete offers to delete it again. The same stale state appears after any reload, not only after a delete, because the signal can come from any listener.

The cause is that the selection lives beside the collection it refers to but does not follow it. The one place every reload passes through is the Transactions setter. The async loader, the synchronous getTransactionsNonAsync and the Android branch of both all assign Transactions. So I clear the selection there, before the property change is raised.

I considered putting the reset at the end of refreshTransactions instead. That would miss the synchronous loader and any subclass that assigns Transactions directly. It would also leave a window during the await in which the new collection is bound but the old selection is still live.

To clear it, I need the flag logic that SelectionCommand uses now. I move those four assignments into a small private method that derives the flags from selectedItems.Count. SelectionCommand calls it after refilling the list. A companion method empties selectedItems and then calls it, and the Transactions setter calls that companion.

With an empty list the flags come out as they do today for an empty selection from the view: CanEdit false, CanDelete false, AppBarIsOpen false, AppBarIsSticky false. The setters only raise a notification when a value actually changes. So the first assignment during construction, when everything is already false, raises nothing extra. The order in the setter is clear first, then assign, then raise "Transactions". Bindings therefore see the flags off by the time they re-read the list.

Clearing on reload creates a new hazard in DeleteCommand. The dialog actions are lambdas that run later, when the user answers, and today they read selectedItems at that moment. If a RefreshTransactionsSignal arrives while the dialog is open, selectedItems is now emptied. "Delete This" would then pass an empty list to removeTransactions and silently do nothing. The same goes for the other actions. A later reselection could also make them delete something other than what the dialog was asked about.

So DeleteCommand copies the selection into a local list when it runs. Every later step uses that copy: the repeating and carry-over scan and all four removeTransactions calls, in DeleteSingle, DeleteFuture, DeleteAll and None modes. The copy holds the same TransactionViewModel references the user selected. removeTransactions therefore gets exactly what it got before whenever no reload intervenes. If the copy is empty, the command returns without showing a confirmation. Without that check it would ask the user to confirm deleting nothing.

EditCommand gets a matching check. If selectedItems is empty it returns. The alternative is selectedItems[0] throwing ArgumentOutOfRangeException, which can happen when the command is invoked after a reload has cleared the selection but before a bound button has re-read CanEdit. I keep the existing behaviour of acting on the first item when more than one is selected. The comments say CanEdit already restricts editing to a single selection, and changing the multi-select case is not part of this fix.

Some comments become false and need updating: the class header, which says what EditCommand and DeleteCommand act on; the doc comment on selectedItems, which says the delete actions pass the whole list; and the note in DeleteCommand that the actions use whatever selectedItems holds when the user picks one. The comment on the Transactions setter gains a sentence explaining why the selection is dropped there. The flag rules move into the new method's summary, worded as before.

Here is a second example, with two repeating transactions selected and the Repeating dialog open. If another component sends RefreshTransactionsSignal before the user answers, the reload now empties selectedItems. The copy still holds both view models, so "Delete Future" removes both from that date onwards, as the user asked. Afterwards the refresh triggered by the delete itself clears the selection again, and the app bar stays closed.

A test should pin down three things. First, after Transactions is assigned, including through getTransactionsNonAsync, the selection list is empty and CanEdit, CanDelete, AppBarIsOpen and AppBarIsSticky are all false. Second, a delete action invoked after an intervening assignment of Transactions still passes the originally selected items to removeTransactions. Third, EditCommand and DeleteCommand executed with an empty selection neither throw nor show an alert.

@@ -5,7 +5,9 @@
  * RefreshTransactionsSignal, runs refreshTransactions. That method rebuilds Transactions and
  * Title, clears the cached PeriodSummary, Categories and PieColours, and raises change
  * notifications so bindings re-read lazily refetched values. SelectionCommand copies the view's
- * selection into selectedItems, which EditCommand and DeleteCommand act on. Deletes regenerate
+ * selection into selectedItems, which EditCommand and DeleteCommand act on; assigning a new
+ * Transactions collection empties that selection and turns the edit, delete and app bar flags
+ * off. DeleteCommand works on a copy of the selection taken when it runs. Deletes regenerate
  * carry-over and broadcast RefreshTransactionsSignal, so this instance and any other listener
  * reload.
  */
@@ -83,8 +85,9 @@
 		RelayCommand<IList<object>> selectionCommand;
 
 		/// <summary>
-		/// SelectionCommand clears and refills this same list object; EditCommand reads its first
-		/// item and the delete actions pass the whole list to removeTransactions.
+		/// SelectionCommand clears and refills this same list object, and the Transactions setter
+		/// clears it. EditCommand reads its first item; DeleteCommand copies the whole list when
+		/// it runs and its delete actions pass that copy to removeTransactions.
 		/// </summary>
 		List<TransactionViewModel> selectedItems = new List<TransactionViewModel>();
 
@@ -258,7 +261,10 @@
 			get { return transactions; }
 			set
 			{
-				// Raises the notification on every assignment, with no equality check.
+				// A new collection holds new view models, so any selection made against the old
+				// one no longer matches what is listed; it is dropped before the notification.
+				// The notification is raised on every assignment, with no equality check.
+				clearSelection();
 				transactions = value;
 				RaisePropertyChanged("Transactions");
 			}
@@ -370,8 +376,13 @@
 				return editCommand ?? (editCommand = new RelayCommand(() =>
 				{
 					// Acts on the first selected item; SelectionCommand enables CanEdit only when
-					// exactly one item is selected. Items that are not editable get an error
-					// naming their period in place of the editor.
+					// exactly one item is selected. The selection is emptied whenever the list is
+					// reloaded, so an empty selection does nothing. Items that are not editable
+					// get an error naming their period in place of the editor.
+					if (selectedItems.Count == 0)
+					{
+						return;
+					}
 					if (selectedItems[0].isEditable() == false)
 					{
 						string display = DateUtils.getPeriodlyText(selectedItems[0].getStrategy());
@@ -390,6 +401,15 @@
 			{
 				return deleteCommand ?? (deleteCommand = new RelayCommand(() =>
 				{
+					// Works on a copy of the selection taken now, so the dialog actions below delete
+					// exactly what was selected when the command ran, even if a reload empties
+					// selectedItems before the user answers.
+					List<TransactionViewModel> toDelete = new List<TransactionViewModel>(selectedItems);
+					if (toDelete.Count == 0)
+					{
+						return;
+					}
+
 					// When deleting check whether there are any CarryOver transactions and/or Repeating Transactions selected. If so, deny that in the list
 					// Check for Carry Over Transactions
 					bool repeating = false;
@@ -397,7 +417,7 @@
 					// A positive RecurringTransactionId marks an item as repeating before its Type
 					// is checked, so a recurring item is never counted as carry-over. The flags
 					// accumulate across the whole selection.
-					foreach (TransactionViewModel t in selectedItems)
+					foreach (TransactionViewModel t in toDelete)
 					{
 						if (t.RecurringTransactionId != null && t.RecurringTransactionId > 0)
 						{
@@ -419,30 +439,30 @@
                     // confirm
                     if (repeating)
 					{
-						// The actions run later, when the user picks one, and use whatever
-						// selectedItems holds at that moment. Each delete action runs the same
-						// three steps: it removes in its mode, regenerates carry-over because
-						// balances change, and then signals a refresh so the reload sees the
-						// regenerated carry-over.
+						// The actions run later, when the user picks one, and use the copy taken
+						// above rather than selectedItems, which a reload may have emptied by then.
+						// Each delete action runs the same three steps: it removes in its mode,
+						// regenerates carry-over because balances change, and then signals a
+						// refresh so the reload sees the regenerated carry-over.
 						alertService.showAsync("You have selected one or more 'Repeating' Transactions. Choose whether you want to delete just this occurrence, occurrences from this date onwards, or all occurences.", AlertType.Query, 0,
 						  new AlertAction("Cancel", () =>
 						  {
 						  }),
 						  new AlertAction("Delete This", () =>
 						  {
-							  TransactionManager.Instance.removeTransactions(selectedItems, TransactionManager.EditMode.DeleteSingle, true);
+							  TransactionManager.Instance.removeTransactions(toDelete, TransactionManager.EditMode.DeleteSingle, true);
 							  TransactionManager.Instance.regenerateCarryOverTransaction();
 							  Messenger.Default.Send(new RefreshTransactionsSignal());
 						  }),
 						  new AlertAction("Delete Future", () =>
 						  {
-							  TransactionManager.Instance.removeTransactions(selectedItems, TransactionManager.EditMode.DeleteFuture, true);
+							  TransactionManager.Instance.removeTransactions(toDelete, TransactionManager.EditMode.DeleteFuture, true);
 							  TransactionManager.Instance.regenerateCarryOverTransaction();
 							  Messenger.Default.Send(new RefreshTransactionsSignal());
 						  }),
 						  new AlertAction("Delete All", () =>
 						  {
-							  TransactionManager.Instance.removeTransactions(selectedItems, TransactionManager.EditMode.DeleteAll, true);
+							  TransactionManager.Instance.removeTransactions(toDelete, TransactionManager.EditMode.DeleteAll, true);
 							  TransactionManager.Instance.regenerateCarryOverTransaction();
 							  Messenger.Default.Send(new RefreshTransactionsSignal());
 						  })
@@ -457,7 +477,7 @@
 					 }),
 					 new AlertAction("Delete", () =>
 					 {
-						 TransactionManager.Instance.removeTransactions(selectedItems, TransactionManager.EditMode.None, true);
+						 TransactionManager.Instance.removeTransactions(toDelete, TransactionManager.EditMode.None, true);
 						 TransactionManager.Instance.regenerateCarryOverTransaction();
 						 Messenger.Default.Send(new RefreshTransactionsSignal());
 					 })
@@ -481,13 +501,7 @@
 						{
 							selectedItems.Add(item);
 						}
-						// Exactly one selected item enables edit. Any selection enables delete and
-						// opens the app bar as sticky. An empty selection turns all four flags
-						// off.
-						CanEdit = selectedItems.Count == 1;
-						CanDelete = selectedItems.Count > 0;
-						AppBarIsOpen = selectedItems.Count > 0;
-						AppBarIsSticky = selectedItems.Count > 0;
+						updateSelectionFlags();
 					}
 				));
 			}
@@ -552,6 +566,28 @@
 		}
 
 		/** Method Impl **/
+		/// <summary>
+		/// Empties selectedItems and turns the edit, delete and app bar flags off, just as an
+		/// empty selection from the view would.
+		/// </summary>
+		private void clearSelection()
+		{
+			selectedItems.Clear();
+			updateSelectionFlags();
+		}
+
+		/// <summary>
+		/// Exactly one selected item enables edit. Any selection enables delete and opens the app
+		/// bar as sticky. An empty selection turns all four flags off.
+		/// </summary>
+		private void updateSelectionFlags()
+		{
+			CanEdit = selectedItems.Count == 1;
+			CanDelete = selectedItems.Count > 0;
+			AppBarIsOpen = selectedItems.Count > 0;
+			AppBarIsSticky = selectedItems.Count > 0;
+		}
+
 		private double getIncomePercent()
 		{
 			// Overall Percent for Bars
